The latest balance value of a variable can only be read across all furnaces, so a newer row from another furnace hides the one wanted. Let callers get the latest value for a chosen furnace, keeping the existing all-furnace lookup as it is.

GetValorBalanco takes a variable name and a balance type, and its summary says it returns the most recent value across all furnaces, or 0 when nothing matches. Nothing in its signature lets a caller say which furnace is meant. The rest of the service thinks in furnaces: rows are found per furnace, and RetornaData gives the newest timestamp a furnace has. Someone who pairs that timestamp with GetValorBalanco can therefore end up with a value from a different furnace.

I add an overload that takes forno ahead of the two strings and filters on it together with the variable and the balance type. An optional furnace argument on the existing method would also work, but it would change the signature that compiled callers bind to and mix two meanings in one query. A separate overload keeps the two-string call exactly as it is, and the different argument count leaves no doubt about which one is meant.

Suppose furnace 41 has 12.5 for a variable in the "Ferro" balance at 10:00, and furnace 42 has 30.0 for the same variable at 10:05. Today the only call available gives 30.0, whichever furnace the caller cares about. With the overload, asking for 41 gives 12.5 and asking for 42 gives 30.0, while the two-string call still gives 30.0.

Asking for furnace 43, which has no rows, gives 0. I keep that convention instead of falling back to another furnace, since a fallback would bring back the very mix-up this is meant to avoid; the summary says so. A stored 0 and a missing row remain indistinguishable, as they already are for the all-furnace lookup. Two rows of one furnace may share a dataHora, so I order by Id after it and the highest Id wins. Tests should pin down the two-furnace case, the empty furnace and the tie. The header comment also needs to mention both ways of reading a value.

@@ -2,8 +2,9 @@
  * Reads BalancaoMassaGALTENEX rows, and each query eager-loads variavel so its tipoBalanco and
  * entradaSaida can be filtered on. A furnace's rows can be found by the stored date string, by a
  * timestamp matched to the second, or by a DateTime turned into a short date string. RetornaData
- * gives the newest timestamp a furnace has. Validation uses a BalancoMassasGALTENEXValidacao over
- * the same context.
+ * gives the newest timestamp a furnace has. GetValorBalanco gives the newest value of a variable,
+ * across all furnaces or for one. Validation uses a BalancoMassasGALTENEXValidacao over the same
+ * context.
  */
 using RalnoTia.Dominio.Entidade;
 using RalnoTia.InfraEstrutura.Data;
@@ -55,6 +56,21 @@
             return ret;
         }
         /// <summary>
+        /// Takes the most recent value of one furnace. With no matching row for that furnace it
+        /// returns 0, even when other furnaces have a value.
+        /// </summary>
+        public double GetValorBalanco(int forno, string variavel, string balanco)
+        {
+            // Id decides between rows with the same dataHora, so the valor returned is always the same.
+            var ret = _db.BalancaoMassaGALTENEX.Include("variavel").Where(p => p.forno == forno &&
+                                                                     p.variavel.variavel == variavel &&
+                                                                     p.variavel.tipoBalanco.Equals(balanco))
+                                                              .OrderByDescending(p => p.dataHora)
+                                                              .ThenByDescending(p => p.Id)
+                                                              .Select(p => p.valor).FirstOrDefault();
+            return ret;
+        }
+        /// <summary>
         /// Takes the most recent value across all furnaces. With no matching row it returns 0.
         /// </summary>
         public double GetValorBalanco(string variavel, string balanco)
